The highlighted row in our combo drop-downs ignores the color chosen for it. Assigning HighLightColor on lanvariaComboBox has no effect on the list, and on the date item choosing a color group recolors the borders but not the row.

An assigned HighLightColor should fill the highlighted row. A color group applied afterwards, or a changed MainColor, should take over again. Combos that never assign a highlight, or assign Color.Empty, should look as they do now, and painting should leave their HighLightColor alone. The date item's group should reach its rows as the combo item's does.

The handler that paints drop-down rows deals with two highlight colors. One belongs to the sender combo, cmb.HighLightColor, and the other is the item's own m_HighLightColor. It takes some trouble over the first: if it is Color.Empty, it sets gray and then searches c_MainColor for the item's border color. But the fill uses only m_HighLightColor, so nothing that search produces reaches the screen.

That makes HighLightColor on lanvariaComboBox a property that can be set and read but never shows. Callers do use it: the user card and the contragent forms assign 204, 223, 183 to their combos, and one combo is given Color.Empty. So there is a clear expectation that the value matters, and also a real case for the empty value meaning "no choice of my own".

Take a combo with HighLightColor set to 204, 223, 183 and no color group in use. Today a highlighted row is filled with c_GridFocusedRowBackColor at the item's group index, whatever that entry holds, and the assigned color is ignored. With the new lines the same row is filled with 204, 223, 183. A row with State 0 is white before and after, since that branch does not change.

The obvious repair is to fill with cmb.HighLightColor all the time. I don't want that, because SetColors on the control stores ControlPaint.LightLight(m_MainColor) there. Every combo whose owner never touched the property would then switch from the group's focused-row color to that tint. This would be a visible change across the program that nobody asked for, so I need to tell an assigned color apart from a derived one.

I considered telling them apart by comparing the current value with the tint of the main color. It needs no extra state, but it goes wrong when someone deliberately assigns a color equal to the tint, and it says nothing about a group applied later. A small flag, m_UseOwnHighLight, is more honest. The HighLightColor setter raises it for any value other than Color.Empty, and SetColors clears it when it writes its own tint.

The flag is internal rather than private because the repository item is a separate class and has to read it. I keep it off the public surface, since callers already have the property they need. The getter of HighLightColor still returns the stored color, so code that reads it back gets what was stored by the setter or by SetColors.

Color groups need care because they compete with an assigned highlight. The user card combo assigns its highlight and also turns on UseColorGroup and picks EColorGroup.Admin, probably in that order, as the highlight looks like designer output. Its rows should go on showing the Admin color. The rule I settle on is that the later choice wins, so applying a group ends an earlier assignment.

In the ColorGroup setter, assigning MainColor normally leads to SetColors and clears the flag. If the group's main color happens to equal the current one, though, SetColors does not run again and the old highlight would stay in force. So I clear the flag explicitly inside the branch guarded by UseColorGroup. With UseColorGroup off, setting ColorGroup leaves an assigned highlight in place.

UseColorGroup needs the same treatment when it is set to true. Designer code tends to write properties in alphabetical order, which puts ColorGroup and HighLightColor before UseColorGroup. Without clearing the flag there, a form that saved a highlight and then switched its group on would lose the group color in its list. Setting it to false does not bring a group into force, so it does not touch the flag.

The cost of this rule is that a MainColor different from the current one, assigned after HighLightColor, drops the highlight. SetColors already overwrites the stored highlight with the tint in that case, so this matches how the property behaves now. The assignments I know of pass 152, 192, 109, which is the initial m_MainColor, so they should leave the assigned highlight standing. Code that wants both with another main color has to set the highlight last.

In the handler, the search over c_MainColor goes away entirely. Its only lasting effect was to write a color into the control during painting, and with the new flag such a write would count as an assignment and decide the next row. A combo holding Color.Empty therefore keeps that value and is painted with the item's color, as today. The new condition also tests cmb for null, so a sender that is not a lanvariaComboBox gets the item's color instead of failing on the dereference.

The date item has the same fault one level up. It declares its own ColorGroup, UseColorGroup, SetColors and m_HighLightColor, while the handler that really runs is the inherited one and reads the base item's fields. It also carries a private copy of the handler, which nothing near it attaches, and a private m_eventDrawItem, although its DrawItem event passes subscribers to the base. With UseColorGroup on and EColorGroup.Admin chosen, the borders take c_MainColor at Admin, but the row falls back to the base item's own group, probably still cgCallcenter.

Copying the highlight across to the base would leave two group values that can disagree. Dropping the duplicates is better: the same property names resolve to the inherited ones, so source that sets them still compiles, and the Admin example now fills the row with c_GridFocusedRowBackColor at Admin. One consequence is that a date item with a group set but UseColorGroup off now picks its fallback highlight from that group, as a combo item does. I leave the DrawItem event as it is, because it works.

Tests should raise the draw handler with a selected state and check the fill: an assigned highlight shows, Color.Empty and an untouched combo show the item's color, and a group applied after an assignment wins even when the main color does not change. One more should check that painting leaves an empty HighLightColor empty, and another that the date item's group reaches its rows. What I still have to check is whether a class derived from lanvariaComboBox overrides SetColors and sets HighLightColor there, since that would now count as an assignment and appear in the list.

@@ -140,34 +140,19 @@
 				m_eventDrawItem(sender, e);
 				if (e.Handled) return;
 			}
-			// If the sender combo has no highlight, it gets gray, which is replaced by the
-			// focused-row color at the index where c_MainColor equals this item's border color;
-			// e.g. a border equal to c_MainColor[2] gives c_GridFocusedRowBackColor[2].
-			if (cmb.HighLightColor.Equals(Color.Empty))//Если верхний комбобокс не задал хайлайт
-			{
-				cmb.HighLightColor = ClientColors.c_GrayHightLightColor;
-				for (int i = 0; i < ClientColors.c_MainColor.Length; i++)
-				{
-					if (ClientColors.c_MainColor[i] == this.Appearance.BorderColor)
-					{
-						cmb.HighLightColor = ClientColors.c_GridFocusedRowBackColor[i];
-						break;
-					}
-				}
-
-			}
-			// The fill below uses this item's own highlight, not the combo's, and falls back to
-			// the focused-row color of m_ColorGroup.
+			// This item's own highlight falls back to the focused-row color of m_ColorGroup.
 			if (this.m_HighLightColor.Equals(Color.Empty))
 			{
 				this.m_HighLightColor = ClientColors.c_GridFocusedRowBackColor[(int)m_ColorGroup];
 			}
+			// A highlight assigned to the sender combo wins over the item's.
+			Color highLightColor = (cmb != null && cmb.m_UseOwnHighLight) ? cmb.HighLightColor : m_HighLightColor;
 
 			// A state with no flags set gets a white background; any other state is filled with
 			// the highlight.
 			if (e.State == 0)
 				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-			else e.Graphics.FillRectangle(e.Cache.GetSolidBrush(m_HighLightColor), e.Bounds);
+			else e.Graphics.FillRectangle(e.Cache.GetSolidBrush(highLightColor), e.Bounds);
 
 			// Text is centered vertically, kept on one line, and cut with an ellipsis when it is
 			// wider than the row.
@@ -214,49 +199,6 @@
 		{
 			get { return EditorName; }
 		}
-		private EColorGroup m_ColorGroup = EColorGroup.cgCallcenter;
-		/// <summary>
-		/// Hides the base ColorGroup; the base item's m_ColorGroup, which the inherited drawing
-		/// handler reads, keeps its own value when this one is set.
-		/// </summary>
-		[DefaultValue(EColorGroup.cgCallcenter), Category("Appearance")]
-		public EColorGroup ColorGroup
-		{
-			set
-			{
-				m_ColorGroup = value;
-				SetColors();
-			}
-			get { return m_ColorGroup; }
-		}
-		private bool m_UseColorGroup = false;
-		[DefaultValue(false), Category("Appearance")]
-		public bool UseColorGroup
-		{
-			set
-			{
-				m_UseColorGroup = value;
-				SetColors();
-			}
-			get { return m_UseColorGroup; }
-		}
-
-		/// <summary>
-		/// Writes the same border colors as the base version, indexed by this class's group value.
-		/// </summary>
-		private void SetColors()
-		{
-			if (m_UseColorGroup)
-			{
-				int i = (int)m_ColorGroup;
-				this.Appearance.BorderColor = ClientColors.c_MainColor[i];
-				this.AppearanceDropDown.BorderColor = ClientColors.c_MainColor[i];
-				this.m_HighLightColor = ClientColors.c_GridFocusedRowBackColor[i];
-			}
-		}
-		private Color m_HighLightColor = Color.Empty;
-
-		private DevExpress.XtraEditors.ListBoxDrawItemEventHandler m_eventDrawItem = null;
 		/// <summary>
 		/// Handlers are handed to the base DrawItem, so they are stored in the combo item's handler
 		/// list and run by the inherited drawing handler.
@@ -271,45 +213,6 @@
 			{
 				base.DrawItem -= value;
 			}
-		}
-		private void RepositoryItemLanvariaComboBox_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
-		{
-			lanvariaComboBox cmb = sender as lanvariaComboBox;
-			if (m_eventDrawItem != null)
-			{
-				m_eventDrawItem(sender, e);
-				if (e.Handled) return;
-			}
-			if (cmb.HighLightColor.Equals(Color.Empty))//Если верхний комбобокс не задал хайлайт
-			{
-				cmb.HighLightColor = ClientColors.c_GrayHightLightColor;
-				for (int i = 0; i < ClientColors.c_MainColor.Length; i++)
-				{
-					if (ClientColors.c_MainColor[i] == this.Appearance.BorderColor)
-					{
-						cmb.HighLightColor = ClientColors.c_GridFocusedRowBackColor[i];
-						break;
-					}
-				}
-
-			}
-			if (this.m_HighLightColor.Equals(Color.Empty))
-			{
-				this.m_HighLightColor = ClientColors.c_GridFocusedRowBackColor[(int)m_ColorGroup];
-			}
-
-			if (e.State == 0)
-				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-			else e.Graphics.FillRectangle(e.Cache.GetSolidBrush(m_HighLightColor), e.Bounds);
-
-			StringFormat stf = new StringFormat();
-			stf.LineAlignment = StringAlignment.Center;
-			stf.Trimming = StringTrimming.EllipsisCharacter;
-			stf.FormatFlags = stf.FormatFlags |= StringFormatFlags.NoWrap;
-
-			e.Graphics.DrawString(e.Item.ToString(), e.Appearance.Font, e.Cache.GetSolidBrush(e.Appearance.ForeColor), e.Bounds, stf);
-			stf.Dispose();
-			e.Handled = true;
 		}
 	}
 	public class lanvariaDateEditPainter : DevExpress.XtraEditors.Drawing.ButtonEditPainter
@@ -568,6 +471,11 @@
 		/// Source of the border colors and the default highlight, which SetColors derives from it.
 		/// </summary>
 		private Color m_MainColor = Color.FromArgb(152, 192, 109);
+		/// <summary>
+		/// True while HighLightColor holds an assigned color rather than the tint from SetColors.
+		/// The repository item's drawing handler reads it to choose the row highlight.
+		/// </summary>
+		internal bool m_UseOwnHighLight = false;
 		private Color m_HighLightColor = Color.Empty;
 
 		/// <summary>
@@ -679,6 +587,7 @@
 			this.Properties.AppearanceDisabled.BorderColor = m_MainColor;
 			this.Properties.AppearanceDropDown.BorderColor = m_MainColor;
 			this.m_HighLightColor = ControlPaint.LightLight(m_MainColor);
+			this.m_UseOwnHighLight = false;
 		}
 
 		public Color MainColor
@@ -696,14 +605,15 @@
 			get { return m_MainColor; }
 		}
 		/// <summary>
-		/// The repository item's drawing handler reads and sets this property; Color.Empty makes
-		/// that handler choose a color.
+		/// An assigned color fills the highlighted drop-down rows until MainColor changes or a
+		/// color group is applied; Color.Empty leaves the choice to the repository item.
 		/// </summary>
 		public Color HighLightColor
 		{
 			set
 			{
 				m_HighLightColor = value;
+				m_UseOwnHighLight = !value.Equals(Color.Empty);
 			}
 			get { return m_HighLightColor; }
 		}
@@ -742,6 +652,9 @@
 				{
 					this.Properties.AppearanceDisabled.BackColor = ClientColors.c_DisabledColor[(int)value];
 					this.MainColor = ClientColors.c_MainColor[(int)value];
+					// An equal main color does not re-run SetColors, so an earlier assigned
+					// highlight is dropped here in favor of the group's.
+					this.m_UseOwnHighLight = false;
 				}
 			}
 			get { return this.Properties.ColorGroup; }
@@ -749,9 +662,12 @@
 		[DefaultValue(false), Category("Appearance")]
 		public bool UseColorGroup
 		{
+			// Turning the group on also puts its highlight in place of an assigned one.
 			set
 			{
 				this.Properties.UseColorGroup = value;
+				if (value)
+					this.m_UseOwnHighLight = false;
 			}
 			get { return this.Properties.UseColorGroup; }
 		}
